In the Lager settings, the label printer is a plain text box. The user has to know the exact printer name and type it without a mistake. A wrong name is accepted silently, although the label generator is later started with it. The settings should offer the printers installed on this computer for selection and point out when the entered name is not among them. Typing a name by hand must stay possible, and a name already saved must be kept even if that printer is currently missing. The settings must also stay usable when Windows cannot list its printers.

The Etikettendrucker row is built with AddTextField, the same helper that makes the rows for the EAN addresses. For an address that is reasonable, because nobody but the user knows it. A printer name is different: Windows already holds the list of valid values, and the form neither shows it nor compares the input with it. The comment on the constants says what the value is for: it is the printer name given to the label generator. PrintService reads it from the settings and passes it along with each job, so a typing mistake probably surfaces only when a label fails to come out, far from the place where it was made.

I want a ComboBox filled with the installed printers, but an editable one. A closed list would be stricter, yet a stored name that is not installed at the moment would show as an empty selection, and a printer that is added tomorrow could not be entered today. With IsEditable set and the setting bound to Text, the stored string itself is what the box shows, whether or not it is in the list. Binding SelectedValue would lose exactly that. The setting remains one plain string under the same key, so PrintService needs no change.

For the names I use LocalPrintServer from System.Printing, which belongs to WPF, so no package is needed. If the project lists its assembly references individually, it has to be checked that this one is there. I ask for local queues and for connections, because network printers that the user has connected would otherwise be absent. FullName is the right property, since it keeps the server part for a connected printer, and that is the name under which another program can open it. Sorting without regard to case makes the list easy to scan.

A list alone does not catch the wrong name, since typing stays allowed. So below the row there is a short German hint, collapsed by default, which appears when the text is not among the installed names. It only informs and blocks nothing, because the name may be meant for a printer that is set up later. I compare with OrdinalIgnoreCase, as Windows does not distinguish printer names by case, and a warning about a lower-case letter would be wrong.

Take a computer with the printers "Etiketten Lager" and "Buero". If the setting holds "EtikettenLager", the present row shows that text and nothing else. With the new row the same text stands in the box, the hint is visible, and the correct entry can be picked from the list, after which the hint disappears. If the setting holds "buero", the hint stays hidden. An empty setting shows no hint either, because no printer chosen is not a misspelled printer.

The hint has to be right at two moments: when the tab appears with a stored value, and on every later change. Loaded covers the first. For the second I listen to the text box's TextChanged event, which bubbles up to the ComboBox and also fires when an entry is picked. One small difference from the plain box is that an editable ComboBox completes typed text from its list by default. I leave that on, since it helps here, and the suggested remainder can be deleted.

Listing printers can fail, for instance when the print spooler is stopped. That must not take the whole Lager tab down, so a PrintSystemException yields an empty list. The field then behaves like the text box of today. The hint must also stay silent in that case, because claiming that a printer is not installed would be a guess. The same silence applies to a computer without any printers, which I accept. The list is read once when the form is built, so a printer installed meanwhile appears the next time the form is built.

A test should pin down that an unknown stored name survives building the form unchanged, that the hint shows for it, and that it does not show for an empty name, for a name differing only in case, or with an empty list. Such a test needs an STA thread, and the installed printers vary by machine, so the check by hand with the spooler stopped remains worthwhile.

@@ -1,7 +1,10 @@
 using AForge.Video.DirectShow;
 using Betriebswerk.Views.Einstellungen;
 using Shared.Settings;
+using System.Collections.Generic;
 using System.Linq;
+using System.Printing;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -19,8 +22,9 @@
         public string Settings_Camera = "Camera";
 
         /// <summary>
-        /// The label generator program the print queue starts, and the printer name it is given. These
-        /// keys are constants, so PrintService and the EAN providers read them without the settings tab.
+        /// The label generator program the print queue starts, and the printer name it is given, picked
+        /// from the installed printers or typed by hand. These keys are constants, so PrintService and
+        /// the EAN providers read them without the settings tab.
         /// </summary>
         public const string Settings_Etikettengenerator = "Etikettengenerator";
         public const string Settings_Etikettendrucker = "Etikettendrucker";
@@ -62,11 +66,59 @@
             FormHelper.GetInstance().CreateGridItem(stackPanel, "Kamera:", kamera);
 
             FormHelper.GetInstance().AddFilePathField(stackPanel, "Etikettengenerator:", Settings_Etikettengenerator, "exe");
-            FormHelper.GetInstance().AddTextField(stackPanel, "Etikettendrucker:", Settings_Etikettendrucker);
+            AddPrinterField(stackPanel, "Etikettendrucker:", Settings_Etikettendrucker);
 
             FormHelper.GetInstance().AddTextField(stackPanel, "EAN-Abfrage Seyfried:", Settings_EANSeyfried);
             FormHelper.GetInstance().AddTextField(stackPanel, "EAN-Abfrage Elriwa:", Settings_EANElriwa);
             FormHelper.GetInstance().AddTextField(stackPanel, "EAN-Abfrage EAN-Search:", Settings_EANSearch);
         }
+
+        /// <summary>
+        /// Adds an editable list of the installed printers. The text itself is the setting, so a name
+        /// that is not installed is kept; a hint below the field points it out.
+        /// </summary>
+        private static void AddPrinterField(StackPanel stackPanel, string label, string settingsKey)
+        {
+            var installed = GetInstalledPrinters();
+            var drucker = new ComboBox { IsEditable = true, ItemsSource = installed };
+            drucker.SetBinding(ComboBox.TextProperty, FormHelper.GetInstance().GetBindingProperty(settingsKey));
+            FormHelper.GetInstance().CreateGridItem(stackPanel, label, drucker);
+
+            var hinweis = new TextBlock
+            {
+                Text = "Dieser Drucker ist auf diesem Rechner nicht installiert.",
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            stackPanel.Children.Add(hinweis);
+
+            void UpdateHinweis()
+            {
+                // Without a list of printers nothing can be said about the name.
+                var missing = installed.Count > 0 && !string.IsNullOrEmpty(drucker.Text)
+                    && !installed.Contains(drucker.Text, System.StringComparer.OrdinalIgnoreCase);
+                hinweis.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            drucker.Loaded += (sender, e) => UpdateHinweis();
+            drucker.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, e) => UpdateHinweis()));
+        }
+
+        /// <summary>
+        /// Names of the local and connected printers; empty if Windows cannot list them.
+        /// </summary>
+        private static List<string> GetInstalledPrinters()
+        {
+            try
+            {
+                using var server = new LocalPrintServer();
+                return server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
+                    .Select(q => q.FullName).OrderBy(n => n, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            catch (PrintSystemException)
+            {
+                return new List<string>();
+            }
+        }
     }
 }
